When a count of seconds reaches a full day, the elapsed-time texts lose the days. 90000 seconds, one day and one hour, comes out as one hour, and exactly one day looks like no time at all. Both the piece-by-piece text and the format-string text do this, so a long duration is silently understated wherever they are used.

Whole days should count into the hours in both texts, following one shared rule. This includes negative counts wherever their hours are printed. Any count shorter than a day must give exactly the text it gives today.

Both formatters turn a count of seconds into a TimeSpan and then read Hours, Minutes and Seconds from it. Those properties are components, not totals. Hours only runs up to 23 for a positive span, and anything beyond that moves into Days, which neither method reads. The loss is therefore in how the value is taken apart, not in how it is written out.

Take 90000 seconds in FormatElapsedTime. The span has Days 1, Hours 1, Minutes 0 and Seconds 0. The present lines write entry 1214, the digit 1 and entry 2314 for the hours, then entry 17882 for the minutes, then entry 1214 and 0 for the seconds. That is exactly the text for 3600 seconds. A reader of the result cannot tell the two apart, and nothing signals that a day has gone missing.

Exactly one day is worse. For 86400 seconds Hours is 0, so the hours take the zero branch and become entry 17882. The minutes do the same, and the seconds become entry 1214 followed by 0. The longest gap of the day prints the same as no time at all. FormatTimeSpan has the same fault in a different shape: for 90000 it passes 1, 0 and 0 to format string 17889.

The result matters outside the method too. The bookmark and customer feedback part of the client assigns the value of FormatElapsedTime to a payload, so an understated duration probably leaves the program as if it were a measurement. A wrong but plausible number there is harder to spot than a failure would be.

The layout has room for hours, minutes and seconds and none for days, so I carry the days into the hours. A separate day part would need new text and a fourth position, and anything that reads the present shape could stumble on it. With the carry, 90000 seconds gives 25 hours, written as 25 and entry 2314 without the 1214 prefix, then entry 17882, then entry 1214 and 0. The order of the parts and the separators are as before.

For the arithmetic I use Days times 24 plus Hours. TotalHours looks like the shorter route, but it is a double, and truncating a double that should land on a whole hour invites an off-by-one on some values. Days and Hours are both integers, so their sum is exact. It also fits an int comfortably: a TimeSpan holds a little over ten million days, which comes to roughly 256 million hours.

I could instead divide the raw long by 3600 and skip TimeSpan altogether. That would quietly change what happens to absurdly large counts, because TimeSpan.FromSeconds throws on a value it cannot represent while plain division would carry on and print something. Keeping FromSeconds keeps that failure as it is, and it also keeps the way negative counts break into components.

Both formatters need the same correction, and making it twice would leave two places to drift apart again. So the split goes into one private method, SplitElapsedTime, which hands back the hours, minutes and remaining seconds. FormatTimeSpan takes an int and the split takes a long, so that call widens without loss. The values it passes to string.Format are still ints, which matters because a format string may treat integer and floating arguments differently.

Inside FormatElapsedTime the hours block and the minutes block are the same code with a different property, and the seconds repeat the below-10 rule a third time. Since the hours can no longer come straight from the property, I would be rewriting that block anyway. I put the rule for one leading part in FormatLeadingPart and the prefix rule in PadBelowTen. The formatter then reads as hours, minutes, seconds, and the rule for a single digit lives in one place.

Counts below a day must not move at all. For 3725 seconds the components are 1, 2 and 5 with Days 0, so the hours stay 1. Each part takes entry 1214, the hours and minutes are followed by entry 2314, and the seconds have nothing after them. FormatLeadingPart returns entry 17882 alone for zero, as the else branches do now. The seconds never go through that method, so zero seconds still print as entry 1214 and 0.

Negative counts need a decision, because the present comparison is greater than zero and sends them into the zero branch for hours and minutes. For -65 the minutes are -1 and the seconds -5, so today the text is entry 17882 twice, then entry 1214 and -5. That is not a pretty result, but a sign is a separate question from missing days and would need a new layout. I keep it by testing for zero or less in FormatLeadingPart.

The carry does reach negative counts in FormatTimeSpan, since it prints the components as they are. For -90000 it passes -1, 0 and 0 now and will pass -25, 0 and 0. That is the same correction in the other direction, so I apply it rather than add a special case to preserve a wrong number. FormatElapsedTime gives the same text for -90000 as before, because -25 hours lands in the same branch as -1.

The visible difference is that hours can now go above 23, and with long enough counts to three digits or more: 363600 seconds gives 101 hours. Whatever receives the payload probably treats the value as text, but it still has to be checked that nothing on the receiving side rejects an hour value of 24 or more as though it were a time of day. The comments that describe the days dropping out also have to say the opposite now, or they would mislead the next reader.

A test should pin the boundary from both sides. 86399 seconds must still give 23, 59 and 59, while 86400 must give 24 hours with the minutes and seconds at zero. 93784 seconds is a good mixed case: today the hours read 2, and they should read 26, with 3 minutes and 4 seconds. I would add 0, 3725 and -65 to hold the existing text for short and negative counts, and run the non-negative values through both formatters so that they cannot disagree about the hours again.

@@ -1,7 +1,8 @@
 /*
  * Exposes static ApiClient wrappers that await other ApiClient request methods and return their
- * results unchanged, plus two helpers that turn a count of seconds into text built from
- * StringTable entries. Each public method except UpdateProfile passes its arguments through in the
+ * results unchanged, plus two formatters that turn a count of seconds into text built from
+ * StringTable entries, and the helpers that split the count and write its parts. Whole days are
+ * counted into the hours. Each public method except UpdateProfile passes its arguments in the
  * same order. UpdateProfile instead fills an UpdateProfileStateMachine and starts it through an
  * AsyncTaskMethodBuilder, returning the builder's task.
  */
@@ -41,39 +42,23 @@
         /// Builds the text as hours, minutes, then seconds. A count below 10 gets entry 1214 in
         /// front, and hours and minutes are each followed by entry 2314. A zero hour or minute
         /// count is replaced by entry 17882 alone. For 3725 seconds, the hours are 1, the minutes 2
-        /// and the seconds 5, so all three take the 1214 prefix.
+        /// and the seconds 5, so all three take the 1214 prefix. Whole days count into the hours:
+        /// 90000 seconds (one day and one hour) give 25 hours, which take no prefix, then entry
+        /// 17882 for the minutes and a prefixed 0 for the seconds.
         /// </summary>
         private static string FormatElapsedTime(long seconds)
         {
             try
             {
                 string result = string.Empty;
-                // TimeSpan.Hours is only the 0 to 23 component, so for 90000 seconds (one day and
-                // one hour) only the 1 hour reaches the text.
-                TimeSpan time = TimeSpan.FromSeconds(seconds);
-                // Negative input gives negative components, so hours and minutes take the zero
-                // branch; for -65 the minutes are -1 and the seconds are -5.
-                if (time.Hours > 0)
-                {
-                    if (time.Hours < 10) result += StringTable.GetString2(1214) + time.Hours.ToString() + StringTable.GetString2(2314);
-                    else result += time.Hours.ToString() + StringTable.GetString2(2314);
-                }
-                else
-                {
-                    result += StringTable.GetString2(17882);
-                }
-                if (time.Minutes > 0)
-                {
-                    if (time.Minutes < 10) result += StringTable.GetString2(1214) + time.Minutes.ToString() + StringTable.GetString2(2314);
-                    else result += time.Minutes.ToString() + StringTable.GetString2(2314);
-                }
-                else
-                {
-                    result += StringTable.GetString2(17882);
-                }
+                int hours;
+                int minutes;
+                int remainingSeconds;
+                SplitElapsedTime(seconds, out hours, out minutes, out remainingSeconds);
+                result += FormatLeadingPart(hours);
+                result += FormatLeadingPart(minutes);
                 // Seconds always appear, with the same below-10 prefix but no trailing 2314 entry.
-                if (time.Seconds < 10) result += StringTable.GetString2(1214) + time.Seconds.ToString();
-                else result += time.Seconds.ToString();
+                result += PadBelowTen(remainingSeconds);
                 return result;
             }
             catch (Exception)
@@ -83,13 +68,50 @@
             }
         }
         /// <summary>
-        /// Fills format string 17889 with hours, minutes and seconds as arguments 0, 1 and 2; whole
-        /// days drop out here too, so 3661 gives 1, 1 and 1.
+        /// Fills format string 17889 with hours, minutes and seconds as arguments 0, 1 and 2. Whole
+        /// days count into the hours here too, so 3661 gives 1, 1 and 1, and 90000 gives 25, 0
+        /// and 0. Negative counts pass negative numbers, so -90000 gives -25, 0 and 0.
         /// </summary>
         private static string FormatTimeSpan(int seconds)
         {
+            int hours;
+            int minutes;
+            int remainingSeconds;
+            SplitElapsedTime(seconds, out hours, out minutes, out remainingSeconds);
+            return string.Format(StringTable.GetString2(17889), hours, minutes, remainingSeconds);
+        }
+        /// <summary>
+        /// Splits a count of seconds into the three numbers that both formatters write. Whole days
+        /// are carried into the hours, so 93784 seconds give 26 hours, 3 minutes and 4 seconds. A
+        /// negative count gives parts that are zero or negative.
+        /// </summary>
+        private static void SplitElapsedTime(long seconds, out int hours, out int minutes, out int remainingSeconds)
+        {
             TimeSpan time = TimeSpan.FromSeconds(seconds);
-            return string.Format(StringTable.GetString2(17889), time.Hours, time.Minutes, time.Seconds);
+            // TimeSpan.Hours leaves whole days out, so they are added back here. Both numbers are
+            // integers, which keeps the sum exact where the double TotalHours might round.
+            hours = time.Days * 24 + time.Hours;
+            minutes = time.Minutes;
+            remainingSeconds = time.Seconds;
+        }
+        /// <summary>
+        /// Writes the hours or the minutes of an elapsed time: the number, prefixed when below 10,
+        /// followed by entry 2314, or entry 17882 alone when there is nothing to count.
+        /// </summary>
+        private static string FormatLeadingPart(int value)
+        {
+            // Negative parts are written like zero; for -65 seconds the minutes are -1 and only
+            // the seconds, -5, show the sign.
+            if (value <= 0) return StringTable.GetString2(17882);
+            return PadBelowTen(value) + StringTable.GetString2(2314);
+        }
+        /// <summary>
+        /// Writes the number with entry 1214 in front when it is below 10, and bare otherwise.
+        /// </summary>
+        private static string PadBelowTen(int value)
+        {
+            if (value < 10) return StringTable.GetString2(1214) + value.ToString();
+            return value.ToString();
         }
         public static async Task<FeedbackPositiveRespnse> SubmitFeedback(string feedback, string userId, string jwt)
         {
